When one of the order lists or tracking reports in the placed-order test returns no entry, or more than one, the test stops with a bare complaint about the sequence. It doesn't name the query, say how many entries came back or show what they were. Such a failure should state all of that, including column names and values for the tracking reports. Every existing check must stay as strict as it is now.

Each check in ListOrder takes the result of a query, casts it and calls Single before comparing an id or a few columns. Single does the right job of insisting on exactly one entry, but it reports badly. It throws an InvalidOperationException saying that the sequence holds no elements or more than one, and everything about the result is lost. The two queries that load orders with their details are worst: they call Single twice in one statement, so even a line number leaves open whether the order or its detail was at fault.

Suppose GetOrdersByPortal returns two orders with ids A and B. The present line fails with the "more than one element" complaint, and the reader has to rerun under a debugger to learn which order was extra. With the new check the message reads "GetOrdersByPortal: expected one OrderEntity, found 2 [A; B]". If GetJobTicketDetailed returns nothing, the message is "GetJobTicketDetailed: expected one DataRow, found 0 []", which at once separates an empty report from a duplicated one.

I put this in one small generic helper, Only, which turns the result into a list, asserts that the count is one and returns the entry. It takes the plain IEnumerable, because the present code already relies on Cast for the entity collections and for Rows alike; that needs System.Collections. The caller supplies how an entry is described: entities by their id, rows through OnlyRow, which writes each column as name=value. Column names matter there because a joined multi-column row without them is hard to read. Writing progress to the console would be the other route, but it makes noise on every passing run and may not reach the test output, since the method is started through site.Run. A message carried by the assertion travels with the failure itself.

Strictness must not slip. For the order-with-details queries I keep two separate checks, first one order and then one detail within it. Flattening all details into one sequence would be shorter, but it would let an extra order without details pass. The type name in the message, OrderEntity or OrderDetailEntity, tells the two levels apart. The comparisons of ids and of the string columns stay as Assert.Equal, which already shows expected and actual values. The query names come from nameof, so a renamed method cannot leave a stale label behind.

One visible difference is that a wrong count now surfaces as a failed xunit assertion and not as an InvalidOperationException. The method already raises xunit assertion failures through Assert.Equal, so whatever site.Run does with them probably covers this too. The helper also reads the whole result where Single could stop at the second entry, and it builds the message on passing runs as well; for a test that expects a single entry neither cost matters.

The helpers have names of their own, so starting ListOrder by name is probably unaffected, though how site.Run looks it up still has to be checked. The Website lookup just before the checks is preparation and not a report, so I leave it as it is. No extra test is needed: the existing case exercises every helper path for a single entry, and temporarily placing a second order is an easy way to read the failure text by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -21,6 +22,16 @@
         [Fact]
         public void OrderListsAndTrackingReportsShowThePlacedOrder() => site.Run(GetType(), nameof(ListOrder));
 
+        static T Only<T>(string query, IEnumerable found, Func<T, object> describe)
+        {
+            var items = found.Cast<T>().ToList();
+            Assert.True(items.Count == 1, $"{query}: expected one {typeof(T).Name}, found {items.Count} [{string.Join("; ", items.Select(describe))}]");
+            return items[0];
+        }
+
+        static DataRow OnlyRow(string report, IEnumerable rows) =>
+            Only<DataRow>(report, rows, row => string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(column => $"{column.ColumnName}={row[column]}")));
+
         static void ListOrder(Shop shop)
         {
             var lineId = shop.PlaceOrder(shop.UserId, false);
@@ -33,18 +44,20 @@
                 websiteId = context.Websites.Single(w => w.PortalId == shop.PortalId).WebsiteId;
             }
 
-            Assert.Equal(orderId, OrderManager.GetOrders(shop.UserId).Cast<OrderEntity>().Single().OrderId);
-            Assert.Equal(orderId, OrderManager.GetOrdersByPortal(shop.PortalId, false).Cast<OrderEntity>().Single().OrderId);
-            Assert.Equal(lineId, OrderManager.GetOrdersAndOrderDetailsByPortal(shop.PortalId, false).Cast<OrderEntity>().Single().OrderDetail.Cast<OrderDetailEntity>().Single().OrderDetailId);
-            Assert.Equal(lineId, OrderManager.GetOrdersAndOrderDetailsByWebsite(websiteId, false).Cast<OrderEntity>().Single().OrderDetail.Cast<OrderDetailEntity>().Single().OrderDetailId);
-            Assert.Equal(lineId, OrderManager.GetOrderDetailsWithoutXml(orderId).Cast<OrderDetailEntity>().Single().OrderDetailId);
+            Assert.Equal(orderId, Only<OrderEntity>(nameof(OrderManager.GetOrders), OrderManager.GetOrders(shop.UserId), o => o.OrderId).OrderId);
+            Assert.Equal(orderId, Only<OrderEntity>(nameof(OrderManager.GetOrdersByPortal), OrderManager.GetOrdersByPortal(shop.PortalId, false), o => o.OrderId).OrderId);
+            var portalOrder = Only<OrderEntity>(nameof(OrderManager.GetOrdersAndOrderDetailsByPortal), OrderManager.GetOrdersAndOrderDetailsByPortal(shop.PortalId, false), o => o.OrderId);
+            Assert.Equal(lineId, Only<OrderDetailEntity>(nameof(OrderManager.GetOrdersAndOrderDetailsByPortal), portalOrder.OrderDetail, od => od.OrderDetailId).OrderDetailId);
+            var websiteOrder = Only<OrderEntity>(nameof(OrderManager.GetOrdersAndOrderDetailsByWebsite), OrderManager.GetOrdersAndOrderDetailsByWebsite(websiteId, false), o => o.OrderId);
+            Assert.Equal(lineId, Only<OrderDetailEntity>(nameof(OrderManager.GetOrdersAndOrderDetailsByWebsite), websiteOrder.OrderDetail, od => od.OrderDetailId).OrderDetailId);
+            Assert.Equal(lineId, Only<OrderDetailEntity>(nameof(OrderManager.GetOrderDetailsWithoutXml), OrderManager.GetOrderDetailsWithoutXml(orderId), od => od.OrderDetailId).OrderDetailId);
 
             var today = DateTime.Today;
-            var jobs = TrackingManager.GetCurrentJobsByStatus(shop.PortalId, today.AddDays(-1), today.AddDays(2)).Rows.Cast<DataRow>().Single();
+            var jobs = OnlyRow(nameof(TrackingManager.GetCurrentJobsByStatus), TrackingManager.GetCurrentJobsByStatus(shop.PortalId, today.AddDays(-1), today.AddDays(2)).Rows);
             Assert.Equal((shortOrderId, "anna", "Initial Status"), ((string)jobs["ShortOrderId"], (string)jobs["UserName"], (string)jobs["StatusName"]));
-            var ticket = TrackingManager.GetJobTicketDetailed(lineId).Rows.Cast<DataRow>().Single();
+            var ticket = OnlyRow(nameof(TrackingManager.GetJobTicketDetailed), TrackingManager.GetJobTicketDetailed(lineId).Rows);
             Assert.Equal(("Leaflet", "Shop"), ((string)ticket["DocumentName"], (string)ticket["PortalName"]));
-            Assert.Equal(lineId, (Guid)TrackingManager.GetOrderConfirmation(orderId).Rows.Cast<DataRow>().Single()["OrderDetailId"]);
+            Assert.Equal(lineId, (Guid)OnlyRow(nameof(TrackingManager.GetOrderConfirmation), TrackingManager.GetOrderConfirmation(orderId).Rows)["OrderDetailId"]);
         }
     }
 }
